Giving a role its permissions works only one at a time. Someone setting up a role with a dozen permissions makes a dozen calls, and when one in the middle is refused the role is left half configured.

Let `execute` also accept a collection of permissions for one role. Every permission should be checked before any is given. If any is refused, none is given and the errors cover every refusal, not just the first. A permission repeated within the collection counts as a duplicate. An unknown role is reported once. Giving a single permission must behave as it does now.

Today `execute` takes one `SdtPermissionSDT`, finds the stored permission, refuses it with `DuplicateRecord` if the role already has it, fills a `SdtRoleAppPrm` and inserts it straight away. Checking and writing are one unbroken run, so a caller with several permissions can only loop, and each turn of that loop writes before the next permission has been looked at. The errors collection is also created afresh on every call, so the caller has to merge the results.

The need follows from that shape. Suppose a role should get three permissions: the first is new, the second is already held, the third names nothing stored. With the present lines the first call inserts and returns success true, the second returns false with `DuplicateRecord`, and the third returns false because the lookup gives null. The role now has one new permission out of three, and the caller has to work out what to undo.

I want the checks separated from the insertion. The natural cut is just before `given.Insert()`: everything above it decides whether the permission can be given and builds the record, and everything below it writes. So the upper part becomes a private method that returns the prepared record, or null once an error has been added. The single form calls it and then inserts, adds the messages and sets success from the error count, exactly the sequence it runs now. The collection form calls it for every permission first and inserts only when nothing was refused.

The cheaper route would be to have the collection form loop over the single one and gather the errors. That saves the caller some typing but keeps the half-configured role, which is the real trouble. Stopping at the first refusal would be simple too, but then somebody with three wrong entries finds them one attempt at a time. Going through the whole collection before deciding costs little and gives one complete answer. With the example above, the new form ends its checks with one prepared record and two refusals, inserts nothing, and returns success false with both errors in the order of the collection.

Checking ahead of writing opens one gap that I have to close. The existing duplicate check asks what the role already has, and during the checks nothing from the collection has been inserted. Take a collection holding the same application id and GUID twice for a role that has neither: both pass that check, and the second insertion would then probably fail after the first had gone in. So each prepared record is also compared with those prepared before it, by application id and by GUID through `roleapi.Same`. That comparison uses the values from the stored permission, so an entry given by name and another given by GUID are still recognised as the same one. The result is one `DuplicateRecord` and no insertion.

The role deserves its own check up front. The lookup for each permission probably loads the role as well, so a wrong role id with ten permissions would otherwise give ten identical errors. Loading it once before the loop and returning on null reports it once. It also settles the empty collection: with a known role there is nothing to refuse and nothing to insert, so success is true, while an unknown role is still an error.

An insertion can still fail after all the checks pass, for a reason only the record itself detects. In that case I stop at the first one that adds an error and return with success false. Records inserted before it are not removed here. This class does no commit or rollback around its insertion today, and I don't want to introduce one that might cut across the caller's own work, so undoing that rare case stays with whoever owns the transaction. How callers handle that still has to be checked.

Compatibility is straightforward. The role class and the token service tests call `execute` with a single permission, and that signature keeps its parameters and results. The procedures that delete and update a role's permission use the static `Permission` and `SetLines`, which I leave alone. The new form differs in its second parameter's type, so existing calls still resolve to the one they use now. The class summary should mention the collection, and `List` needs its namespace.

Tests should pin down the all-or-nothing rule first: one valid and one already held permission, success false, and the valid one still absent from the role afterwards. Next come two bad entries giving two errors, the same permission listed twice giving a duplicate and no grant, an unknown role giving a single error, and an empty collection succeeding. A collection of two valid permissions should leave both on the role, each with its own type and properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -6,7 +7,8 @@
    /// <summary>
    /// Gives a permission of an application (by application id and GUID, else name) to a role of the current
    /// repository, with the access type given (else Allow), its token, inherited flag and properties; a permission
-   /// given once to the role is not given again.
+   /// given once to the role is not given again. Several permissions can be given together: all of them, or none
+   /// when any is refused.
    /// </summary>
    public class roleaddpermission
    {
@@ -21,14 +23,61 @@
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
          success = false;
+         SdtRoleAppPrm given = Prepare(Id, permission, errors);
+         if (given == null)
+            return;
+         given.Insert();
+         gamerrors.AddMessages(context, errors, given.GetMessages());
+         success = errors.Count == 0;
+      }
+
+      /// <summary>
+      /// Gives the permissions to the role together: all are checked first, with an error for each one refused, and
+      /// none is given when any is refused. A permission that comes twice among them is a duplicate.
+      /// </summary>
+      public void execute(long Id, GXBaseCollection<SdtPermissionSDT> permissions, out bool success, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         errors = new GXBaseCollection<SdtErrorSDT>();
+         success = false;
+         int repositoryId;
+         if (roleapi.Load(context, Id, errors, out repositoryId) == null)
+            return;
+         List<SdtRoleAppPrm> grants = new List<SdtRoleAppPrm>();
+         foreach (SdtPermissionSDT permission in permissions)
+         {
+            SdtRoleAppPrm given = Prepare(Id, permission, errors);
+            if (given == null)
+               continue;
+            if (grants.Exists(other => other.gxTpr_Appid == given.gxTpr_Appid && roleapi.Same(other.gxTpr_Appprmguid, given.gxTpr_Appprmguid)))
+               gamerrors.Add(context, errors, gamerrors.DuplicateRecord);
+            else
+               grants.Add(given);
+         }
+         if (errors.Count > 0)
+            return;
+         foreach (SdtRoleAppPrm given in grants)
+         {
+            given.Insert();
+            gamerrors.AddMessages(context, errors, given.GetMessages());
+            if (errors.Count > 0)
+               return;
+         }
+         success = true;
+      }
+
+      /// <summary>
+      /// The role's grant of the permission, filled but not inserted yet; null with the error when it is refused.
+      /// </summary>
+      private SdtRoleAppPrm Prepare(long Id, SdtPermissionSDT permission, GXBaseCollection<SdtErrorSDT> errors)
+      {
          int repositoryId;
          SdtAppPermission stored = Permission(context, Id, permission, errors, out repositoryId);
          if (stored == null)
-            return;
+            return null;
          if (rolegetpermissions.Find(context, repositoryId, Id, stored.gxTpr_Appid, stored.gxTpr_Appprmguid, "") != null)
          {
             gamerrors.Add(context, errors, gamerrors.DuplicateRecord);
-            return;
+            return null;
          }
          SdtRoleAppPrm given = new SdtRoleAppPrm(context);
          given.gxTpr_Repid = repositoryId;
@@ -40,9 +89,7 @@
          given.gxTpr_Roleappprmtoken = permission.gxTpr_Token;
          given.gxTpr_Roleappprmtype = string.IsNullOrWhiteSpace(permission.gxTpr_Type) ? repositorycheckpermissionbyuser.Allow : permission.gxTpr_Type.Trim();
          SetLines(context, permission, given);
-         given.Insert();
-         gamerrors.AddMessages(context, errors, given.GetMessages());
-         success = errors.Count == 0;
+         return given;
       }
 
       /// <summary>
